The chat tests lean heavily on the global room. Messages sent back to back and the fifty-message history are only checked there, and after a reconnect only the club room is tried. A fault limited to club messages, or a global room that goes quiet after a reconnect, would pass unnoticed. Run the long-message and history checks for each room, confirm that both rooms carry messages after a reconnect and that the history then holds just those messages, and check that the fifty-message limit counts both rooms together. Keep every existing check.

The long-message test sends three strings of 100, 300 and 140 characters through chatGlobal and compares the texts that come back. The history test sends 51 numbered messages, also through chatGlobal, and expects the queue to hold the last fifty. Neither touches chatClub. The reconnect part has the opposite gap: it waits until both rooms report connected, then sends only "Back again" to the club room.

That matters because isGlobalConnected and isClubConnected are separate questions, so the rooms probably have some state or connection of their own. If club messages were cut or run together when sent in a burst, the long-message test would still pass. If the global room claimed to be connected after reconnect() but delivered nothing, the reconnect check would pass too. A connected flag is weaker evidence than a message that returns.

I want the same bodies to run once per room, not a copied club version of each test. An xunit theory with "global" and "club" as inline data does that, and a failure then names the room. Those two strings are also the values I expect in MessageData.type, so one parameter can choose the sending call and serve as the expected type. A small helper makes the choice between chatGlobal and chatClub. It sends anything that is not "global" to the club, but a mistyped room cannot slip through the long-message test, since the type assertion would then fail.

Taking the text out of data[4] is written inline in both tests, and I need it in several more assertions, so a second helper that turns messages into their texts is worthwhile. It accepts any sequence of MessageData, which suits both the list from Received and whatever getMessageQueue returns, since the present lines already run Select over each. The comparisons stay exact and ordered; only the place where the index is written changes.

For the reconnect I leave the existing comparison of sender details as it is and send a global message after it. Received(3) has already waited for "Back again", so the order of the next arrival is settled. Received(4) then gives two new entries from index 2 onward, which must be of types "club" and "global" with the texts "Back again" and "Hello again". I also compare the queue with those two texts, which pins down that nothing from before the reconnect returns to the history. This relies on the queue being cleared when the connection is dropped, which I believe is the case but have to check against ChatServer.

The per-room history test cannot tell one shared limit from two separate ones. getMessageQueue takes no room argument, so a single history is the likely design, and it deserves its own case. I send messages 1 to 26 to the global room and 27 to 51 to the club room. With one shared limit the queue runs from "Message 2" to "Message 51". With a limit per room neither share would reach fifty, all 51 would remain, and the assertion would fail on the first element. Under the present lines that situation never arises, because all 51 go to one room.

Ordering is the delicate point in the mixed case. Within one room the present tests already depend on messages returning in the order sent, but across rooms I should not assume it. Waiting for the first 26 before sending any club message removes the race, at the price of one extra wait. Alternating rooms message by message would need a wait each time and would prove nothing more about the limit.

For the long messages in the club room, the expected result is the same three strings, whole and in order, each with type "club"; the global run expects "global" on all three. Whether the chat stand-in accepts a burst of 51 club messages as readily as global ones still has to be confirmed by running the tests. The theories also add a login and a connection for each extra room, which is a fair cost for covering the second one.

@@ -17,6 +17,16 @@
     private List<ChatServer.MessageData> Received(int count) {
         RunUntil(() => { lock (received) return received.Count >= count; });
         lock (received) return received.ToList();
+    }
+
+    // room is the type the message comes back with: "global" or "club".
+    private static void SendTo(ChatServer chat, string room, string text) {
+        if (room == "global") chat.chatGlobal(text);
+        else chat.chatClub(text);
+    }
+
+    private static IEnumerable<string> Texts(IEnumerable<ChatServer.MessageData> messages) {
+        return messages.Select(m => (string)m.data[4]);
     }
 
     [Fact]
@@ -46,24 +56,47 @@
         RunUntil(() => chat.isGlobalConnected() && chat.isClubConnected());
         chat.chatClub("Back again");
         Assert.Equal(messages[1].data.Skip(1).Take(3).Select(t => (string)t), Received(3)[2].data.Skip(1).Take(3).Select(t => (string)t));
+        chat.chatGlobal("Hello again");
+        List<ChatServer.MessageData> afterReconnect = Received(4).Skip(2).ToList();
+        Assert.Equal(new[] { "club", "global" }, afterReconnect.Select(m => m.type));
+        Assert.Equal(new[] { "Back again", "Hello again" }, Texts(afterReconnect));
+        Assert.Equal(new[] { "Back again", "Hello again" }, Texts(chat.getMessageQueue()));
+        chat.destroy();
+    }
+
+    [Theory]
+    [InlineData("global")]
+    [InlineData("club")]
+    public void LongMessagesSentTogetherComeBackWhole(string room) {
+        ChatServer chat = Connect();
+        string[] sent = { new string('a', 100), new string('b', 300), new string('c', 140) };
+        foreach (string text in sent) SendTo(chat, room, text);
+        List<ChatServer.MessageData> messages = Received(3);
+        Assert.Equal(sent, Texts(messages));
+        Assert.All(messages, m => Assert.Equal(room, m.type));
+        chat.destroy();
+    }
+
+    [Theory]
+    [InlineData("global")]
+    [InlineData("club")]
+    public void TheHistoryKeepsTheLastFiftyMessages(string room) {
+        ChatServer chat = Connect();
+        for (int i = 1; i <= 51; i++) SendTo(chat, room, "Message " + i);
+        Received(51);
+        Assert.Equal(Enumerable.Range(2, 50).Select(i => "Message " + i), Texts(chat.getMessageQueue()));
         chat.destroy();
     }
 
     [Fact]
-    public void LongMessagesSentTogetherComeBackWhole() {
+    public void TheHistoryCountsBothRoomsTogether() {
         ChatServer chat = Connect();
-        string[] sent = { new string('a', 100), new string('b', 300), new string('c', 140) };
-        foreach (string text in sent) chat.chatGlobal(text);
-        Assert.Equal(sent, Received(3).Select(m => (string)m.data[4]));
-        chat.destroy();
-    }
-
-    [Fact]
-    public void TheHistoryKeepsTheLastFiftyMessages() {
-        ChatServer chat = Connect();
-        for (int i = 1; i <= 51; i++) chat.chatGlobal("Message " + i);
+        for (int i = 1; i <= 26; i++) chat.chatGlobal("Message " + i);
+        // The rooms may answer at different speeds; waiting here keeps the order fixed.
+        Received(26);
+        for (int i = 27; i <= 51; i++) chat.chatClub("Message " + i);
         Received(51);
-        Assert.Equal(Enumerable.Range(2, 50).Select(i => "Message " + i), chat.getMessageQueue().Select(m => (string)m.data[4]));
+        Assert.Equal(Enumerable.Range(2, 50).Select(i => "Message " + i), Texts(chat.getMessageQueue()));
         chat.destroy();
     }
 }
